When a dish is cooked, Cook progress is handed out while the active quests and their objectives are still being walked. Adding progress can finish an objective, close a quest or start a follow-up one, so the pass may break halfway or credit a quest that only appeared because of this same dish. One cooked dish should count toward exactly the unfinished Cook objectives that matched when it was cooked, whatever the quests do in response. An objective that gets finished along the way should still be left alone. Matching rules, amounts, order and log text stay as they are.

The method asks the quest service for its active quests, walks them with foreach, and for each quest builds a filtered sequence of Cook objectives with Where. Where is deferred, so nothing is selected up front: the filter runs one objective at a time, inside the second foreach, between calls to AddObjectiveProgress. Both the quest collection and each quest's Objectives are therefore still being enumerated while the tracker changes quest state.

That matters because AddObjectiveProgress is the very call that can move a quest forward. Completing the last objective probably closes the quest, and closing a quest probably takes it off the active set or starts the next in a chain. I have to infer that part, and also whether GetActiveQuests returns the service's own list, a copy or a deferred view. The tracker should not depend on the answer. If it is the live List, a removal or insertion makes the next MoveNext throw InvalidOperationException, and every quest after that point loses its progress for the dish.

Take a concrete case: quests A and B are both active, each with a Cook objective targeting the same dish, and count is 1. A needs one dish, B needs five. Under the present lines A receives 1 and completes; if that removes A from a live list, the outer foreach throws when it asks for the next element and B receives nothing. Under the new lines both objectives are already in matches before A is touched, so A receives 1 and then B receives 1, in the same order as the quests are listed.

The opposite error is quieter. Suppose finishing A starts quest C, which also wants this dish, and the service exposes a view that tolerates the change. The present loop can reach C and give it credit for the dish that unlocked it. With the matches fixed beforehand, C is not among them and waits for the next dish, which is the sensible reading of an event that happened before C existed.

The simplest alternative is to call ToList on the active quests and again on each quest's filtered objectives. That prevents the enumeration failure, but the second quest would still be filtered after the first quest had been advanced, so matching would remain interleaved with its own side effects. I prefer one clear boundary: select everything with SelectMany, materialise it once, then apply. An anonymous pair of quest and objective carries what the second phase needs, without naming another type or adding an import, since LINQ is already in use here.

Selecting early does lose one thing. Today the IsCompleted test runs when an objective is reached, so an objective finished by an earlier step in the same pass is skipped. A plain list would hold on to it and add progress to something already done. I keep that protection by testing IsCompleted again just before AddObjectiveProgress. This works if objectives are reference objects, which they probably are; if they were copies, the second test would see the old value and the service's own handling would decide.

A related case is a quest that stops being active during the pass while its Cook objective is still unfinished. It stays in the list and AddObjectiveProgress is called for it. A copied quest list gives the same result today, but a deferred view filtering on state might currently leave it out, so it still has to be checked that the service ignores progress for a quest that is no longer active. The type and target comparisons are carried over unchanged, including the guard that switches off currency matching when dishCurrencyId is Uid.Empty.

Tests should use a fake quest service backed by a live list. One should remove the first quest inside AddObjectiveProgress and assert that the second still receives its count; another should add a matching quest there and assert that it receives nothing. A third should mark a later matched objective complete during the first call and expect it to be skipped. A plain case also belongs there: one quest with an objective targeting the dish and another targeting its currency, count 3, where each receives 3 both before and after.

@@ -2,7 +2,9 @@
  * Advances Cook objectives of active quests when a DishCookedSignal arrives. The signal handler
  * normalises the count and looks up the dish's currency Uid in the dish menu. OnDishCooked then
  * adds that count to each unfinished Cook objective whose target is either the dish Uid or that
- * currency Uid. The subscription is made in Initialize and removed in Dispose.
+ * currency Uid. All matching objectives are collected before any progress is added, so quests that
+ * finish or start because of that progress do not disturb the pass; an objective that has become
+ * completed in the meantime is skipped. The subscription is made in Initialize and removed in Dispose.
  */
 using System;
 using Game.Core.Uids;
@@ -68,19 +70,27 @@
         {
             // Автоматически обновляем прогресс квестов при приготовлении блюд
             // Цель совпадает либо по id блюда, либо по его валюте
-            var activeQuests = _questService.GetActiveQuests();
-            foreach (var quest in activeQuests)
+            // Сначала собираем все совпадения в список и только потом начисляем прогресс:
+            // начисление может завершить квест или запустить новый и изменить перебираемые коллекции
+            var matches = _questService.GetActiveQuests()
+                .SelectMany(quest => quest.Objectives
+                    .Where(o =>
+                        o.Type == Db.Quests.ObjectiveType.Cook &&
+                        !o.IsCompleted &&
+                        (o.TargetId == dishId || (dishCurrencyId != Uid.Empty && o.TargetId == dishCurrencyId)))
+                    .Select(o => new { Quest = quest, Objective = o }))
+                .ToList();
+
+            foreach (var match in matches)
             {
-                var cookObjectives = quest.Objectives.Where(o => 
-                    o.Type == Db.Quests.ObjectiveType.Cook &&
-                    !o.IsCompleted &&
-                    (o.TargetId == dishId || (dishCurrencyId != Uid.Empty && o.TargetId == dishCurrencyId)));
+                // Цель могла завершиться из-за прогресса, начисленного ранее в этом же проходе
+                if (match.Objective.IsCompleted)
+                {
+                    continue;
+                }
 
-                foreach (var objective in cookObjectives)
-                {
-                    _questService.AddObjectiveProgress(quest.QuestId, objective.ObjectiveId, count);
-                    Debug.Log($"[CookObjectiveTracker] Приготовлено блюдо {dishId} x{count}, прогресс квеста '{quest.Name}' обновлен");
-                }
+                _questService.AddObjectiveProgress(match.Quest.QuestId, match.Objective.ObjectiveId, count);
+                Debug.Log($"[CookObjectiveTracker] Приготовлено блюдо {dishId} x{count}, прогресс квеста '{match.Quest.Name}' обновлен");
             }
         }
     }
